Looking up a help topic id by screen name relies on Enum.Parse, which turns a numeric string into an id no screen has and gives a vague error for a misspelt name. Bad names should fail with a message that quotes them. Existing ids must stay unchanged.

The comment on the FormViewLog member points anyone who looks up an id by name to Enum.Parse and warns that the name must be used exactly as written, because it lacks the UI segment its neighbours have. That makes a wrong name an easy mistake, and Enum.Parse handles it poorly. For an unknown name it throws an ArgumentException that quotes the value but not the enum that was searched. It also accepts numeric text and comma-separated lists, so some bad input does not fail at all and ends up as a wrong help topic.

Take the string "900017". The comment on the last member says 900016 is the highest id, yet Enum.Parse returns an unnamed HelpContentIndex value of 900017. With the new lookup, the same string throws an ArgumentException that quotes "900017" and says an exact member name is required. The FormViewLog name with an extra UI segment fails under both, but the new message also names HelpContentIndex and states that case matters. The correct name still gives 100030.

I put a small static class next to the enum, since an enum cannot hold methods. Its FromScreenName method first calls Enum.IsDefined with the string, which compares member names exactly and does not parse numbers, and only then calls Enum.Parse. Enum.TryParse alone would not help, because it accepts numeric text too. Checking the parsed result with IsDefined would still let "100030" through, although that is an id and not a screen name. Members that share a number remain valid inputs, because the check is on names.

A null name still raises ArgumentNullException, now from IsDefined. Surrounding spaces, which Enum.Parse trims, are rejected, in keeping with the exact-name rule. Forms such as FormMapTasksIO cast a member directly to int for HelpContextKey, so they are unaffected. Any code that calls Enum.Parse itself keeps its present behaviour until it moves over, and whether such code exists still has to be checked. The FormViewLog comment should point to the new lookup. Tests should pin down the 100030 result, the rejection of "900017", "100030", a wrongly cased name and a two-name list, and the rejected text appearing in the message.

@@ -92,7 +92,8 @@
         lanleRa_PelroTec_UI_FormTenants = 100029,
         /// <summary>
         /// Unlike its neighbours, this name has no UI segment, and a lookup by name through
-        /// Enum.Parse must use it exactly as written. Its value, 100030, casts to
+        /// HelpContentIndexLookup.FromScreenName must use it exactly as written; any other
+        /// spelling is rejected with an error that quotes it. Its value, 100030, casts to
         /// PelroTec_Debug_View.
         /// </summary>
         lanleRa_PelroTec_FormViewLog = 100030,
@@ -327,4 +328,23 @@
         /// </summary>
         lanleRa_PelroTec_Connectors_SalesForce_FormSalesForceMappings = 900016,
     }
+
+    /// <summary>
+    /// Looks up help topic ids by screen name
+    /// </summary>
+    public static class HelpContentIndexLookup
+    {
+        /// <summary>
+        /// Returns the member with exactly this name. Enum.Parse alone would also accept numbers
+        /// and comma-separated lists, and so return ids that no screen has.
+        /// </summary>
+        public static HelpContentIndex FromScreenName(string screenName)
+        {
+            if (!System.Enum.IsDefined(typeof(HelpContentIndex), screenName))
+                throw new System.ArgumentException("No HelpContentIndex member is named '" + screenName
+                    + "'. Use the exact, case-sensitive member name, not a number or a list.", "screenName");
+
+            return (HelpContentIndex)System.Enum.Parse(typeof(HelpContentIndex), screenName);
+        }
+    }
 }
